CosPdfString holds a text and a hexadecimal flag, but it offers no way to see how the two would look in a PDF file. ToString returns the bare text, so a hexadecimal string and a literal one with the same content display identically, and parentheses, backslashes and control characters appear unescaped. Callers should be able to ask a CosPdfString for its PDF source text, in the notation its flag selects, as plain ASCII that a PDF parser can read, including for text outside the single-byte range. Existing members must keep their current results.

CosPdfString pairs a text with a flag that says whether the string is hexadecimal. The flag reaches the engine in ToCosObject, which passes the text and isHexadecimal to the PdfStringObject constructor. ToString returns only the value field. Someone who wants to show the string as PDF source therefore has to read both parts and write the delimiters and escapes by hand, and that is easy to get wrong.

Take the text a(b) as an example. Today ToString gives a(b) whether the flag is true or false, so the two notations cannot be told apart. With the new ToPdfSyntax method, the literal form becomes (a\(b\)) and the hexadecimal form becomes <61286229>. Both describe the same four bytes, and each one shows which notation the object carries.

I do not want to change ToString to do this. It returns the plain text, and callers probably rely on that for display or for editing the value. A separate public method leaves that result alone and makes the request explicit. I also do not want to go through ToCosObject and ask the engine object for its text, because that needs an IPropertyNode, which a caller who only wants to show a value may not have. The text and the flag are already here, and the PDF string syntax needs nothing else.

The main decision is how characters become bytes. When every character is at or below 0xFF, I write one byte per character with the same code. When any character is above that, I write the whole text as big-endian UTF-16 behind a byte order mark, which is the standard way for a PDF text string to hold such characters. The choice has to be made for the whole string before anything is written, because a string cannot switch encoding halfway. That is why the method scans the value once before it builds the output.

Two examples show the difference. The single character U+00E9 gives (\351) in literal notation and <E9> in hexadecimal. The single character U+03A9 gives <FEFF03A9> in hexadecimal and (\376\377\003\251) in literal notation. In both cases ToString keeps returning the one character, as it does now.

The one-byte rule also suits strings that hold raw bytes. CosPdfDictionary creates these objects from several kinds of source, in one place from RawValue() and in another from GetDisplayText(), so some values are probably raw and others decoded. A raw value whose characters are all at most 0xFF comes out byte for byte, even if its first two characters are already the bytes 0xFE and 0xFF. The cost is that characters from 0x80 to 0x9F are written with their own code, although PDFDocEncoding gives some of those codes another meaning. The object does not record which kind of text it holds, so I state the rule in the method comment instead of guessing. Whether PdfStringObject encodes such characters in the same way still has to be checked, so the comment does not promise that the output matches what the engine saves.

In literal notation, parentheses and the backslash get a backslash in front. Balanced parentheses would be legal without it, but escaping every one avoids counting pairs. Every byte below 32 or above 126 becomes an octal escape. This matters for a carriage return, because a PDF reader treats an unescaped line ending inside a literal string as a line feed, so the value would change. The octal escape always has three digits, so a digit that follows it in the text cannot be read as part of the escape.

The escaping works on bytes, not on characters. In UTF-16 output, half of a character can equal the code of a parenthesis or a backslash, as with U+2828, whose two bytes are both 0x28. A check on whole characters would miss that and produce a broken literal. One private helper therefore writes a single byte in the selected notation, and the public method only splits characters into bytes and adds the delimiters.

An empty text gives () or <>, both of which are valid PDF strings. A null value is different: the constructor accepts it, and its comment warns which members dereference it. The new method dereferences the value too, so it throws NullReferenceException for null, and the constructor comment has to name it. Returning some substitute would hide the fact that the object has no text. The file comment should mention the new ability as well, and StringBuilder requires the System.Text namespace.

Tests should pin down both notations for a(b), a backslash, a carriage return followed by a digit, and the empty text. They should also cover U+00E9 and U+03A9 to fix the two sides of the encoding choice, and U+2828 in literal notation to prove that escaping happens per byte. A last check should confirm that ToString still returns the bare text for both values of the flag.

@@ -1,20 +1,24 @@
 /*
  * Pairs a string with a hexadecimal flag as an immutable dictionary value; TryGetValue builds it
- * from an element node, and ToCosObject writes it back as a PdfStringObject.
+ * from an element node, ToCosObject writes it back as a PdfStringObject, and ToPdfSyntax gives
+ * its PDF source text.
  */
 using System;
+using System.Text;
 
 namespace DraneZo.DataEditor
 {
     public sealed class CosPdfString : CosPdfPrimitive
     {
+        private const string ByteOrderMark = "\uFEFF";
+
         private readonly bool isHexadecimal;
 
         private readonly string value;
 
         /// <summary>
-        /// The value is not checked, so null is accepted here, but GetHashCode and Equals
-        /// dereference it.
+        /// The value is not checked, so null is accepted here, but GetHashCode, Equals and
+        /// ToPdfSyntax dereference it.
         /// </summary>
         public CosPdfString(string value, bool isHexadecimal)
         {
@@ -50,6 +54,34 @@
         {
             CosPdfString cosPdfString = this;
             return cosPdfString.value;
+        }
+
+        /// <summary>
+        /// Returns the string as ASCII PDF source, delimiters included, in the notation that the
+        /// flag selects. Characters up to 0xFF are written as one byte with the same code; if any
+        /// character is above that, the whole text is written as big-endian UTF-16 behind a byte
+        /// order mark.
+        /// </summary>
+        public string ToPdfSyntax()
+        {
+            bool isWide = false;
+            foreach (char c in value)
+            {
+                isWide |= c > 0xFF;
+            }
+            string text = isWide ? ByteOrderMark + value : value;
+            StringBuilder builder = new StringBuilder();
+            builder.Append(isHexadecimal ? '<' : '(');
+            foreach (char c in text)
+            {
+                if (isWide)
+                {
+                    AppendByte(builder, c >> 8);
+                }
+                AppendByte(builder, c & 0xFF);
+            }
+            builder.Append(isHexadecimal ? '>' : ')');
+            return builder.ToString();
         }
 
         public override int GetHashCode()
@@ -88,5 +120,29 @@
             PdfStringObject result = new PdfStringObject(propertyNode, text, cosPdfString2.isHexadecimal);
             return result;
         }
+
+        /// <summary>
+        /// Escaping is decided per byte, because half of a UTF-16 character can equal a delimiter.
+        /// </summary>
+        private void AppendByte(StringBuilder builder, int code)
+        {
+            if (isHexadecimal)
+            {
+                builder.Append(code.ToString("X2"));
+            }
+            else if (code == '(' || code == ')' || code == '\\')
+            {
+                builder.Append('\\').Append((char)code);
+            }
+            else if (code < 32 || code > 126)
+            {
+                // Always three octal digits, so that a following digit is not read as part of it.
+                builder.Append('\\').Append(Convert.ToString(code, 8).PadLeft(3, '0'));
+            }
+            else
+            {
+                builder.Append((char)code);
+            }
+        }
     }
 }
